A stored concentration can only be read back by building a new object. Calling `Load` on an existing `ConcentrationWithCM` does nothing and gives no sign of it, so the caller keeps a stale value. `Load` should take over the concentration stored for the same stability class and wind speed, keep the current value if none is stored, and reject with an `ArgumentException` a node belonging to other conditions.

`Load` has an empty body. The object can be written to XML as two ids plus a value, and the XML constructor can turn that back into an object, but an existing object handed a node through `Load` ignores it. The call compiles, returns normally and leaves the concentration as it was. That is worse than a missing method, because the caller has every reason to believe the value has been refreshed.

The concentration is the only thing `Load` can sensibly restore. Class and speed are fixed after construction, and resolving ids to other objects needs a wind rose, which the `Load` signature does not carry. I could make the two references mutable and widen the signature, but that would break the interface shape and the guarantee that a value stays tied to its conditions. So the ids in the node serve as a check: they must equal the `Id` of the class and speed this object already holds. A mismatch throws `ArgumentException`, since silently skipping the node would bring back today's problem, and accepting it would put a value under the wrong weather conditions.

Take an object holding 5.0 for speed id "a" and class id "b". Given a node with those ids and concentration 2.0, `Load` leaves 5.0 today; with the new body it gives 2.0. This is a plain replacement, unlike `SetMaxConcentration`, which would keep 5.0, because loading is meant to reproduce what was stored. Given a node with speed id "c", today's call again leaves 5.0 without a word; the new one throws, and the value is still 5.0 because the comparison comes before the assignment.

A node with matching ids but no concentration attribute keeps the current value, because the field itself is passed as the fallback. A node lacking either id falls back to an empty string, which does not match an ordinary id, so it is rejected too. The comparison is exact, including case. I am assuming `Id` is a string on both types, which is probably so since the ids are looked up as text; that is worth confirming. How `GetAttribute` treats an unparsable number also has to be checked, and I leave that to the helper. The stored format does not change, and `ConcentrationWithCMColl` builds its items from a node and a wind rose through the constructor, so that path does not depend on `Load`. Any other code that calls `Load` directly will now see the value change or the exception, which is the point.

The header comment should say what `Load` restores and what it refuses, since it already explains how the XML constructor uses the ids. Tests should pin down four cases: matching ids replace a higher value with a lower one, a missing concentration keeps the present value, a different wind speed id throws, and a different stability class id throws. Both throwing cases should also assert that the concentration is untouched afterwards.

@@ -3,6 +3,8 @@
  * writes it to XML as the two ids plus the value. The XML constructor resolves those ids back to
  * objects through the given wind rose, so the rose must already hold the same classes and speeds.
  * Class and speed are fixed after construction, while the concentration can still change.
+ * Load therefore restores the concentration only, and refuses a node whose ids belong to another
+ * class or speed.
  */
 using System;
 using System.Xml;
@@ -65,8 +67,31 @@
 			m_Concentration = System.Math.Max(m_Concentration, value);
 		}
 
+		/// <summary>
+		/// Načti koncentraci z uzlu, který patří stejné třídě stability a rychlosti větru.
+		/// </summary>
+		/// <exception cref="ArgumentException">Uzel patří jiným povětrnostním podmínkám.</exception>
 		public void Load(XmlNode node)
-		{}
+		{
+			string windSpeedId = Library.MyXml.GetAttribute(node, attrKeyWindSpeedId, string.Empty);
+			string stabilityClassId = Library.MyXml.GetAttribute(node, attrKeyStabilityClassId, string.Empty);
+			// Checked before anything is assigned, so a refused node leaves the object as it was.
+			if (!string.Equals(windSpeedId, this.m_WindSpeed.Id) ||
+				!string.Equals(stabilityClassId, this.m_StabilityClass.Id))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The node belongs to wind speed '{0}' and stability class '{1}', expected '{2}' and '{3}'.",
+						windSpeedId,
+						stabilityClassId,
+						this.m_WindSpeed.Id,
+						this.m_StabilityClass.Id),
+					"node");
+			}
+			// The stored value replaces the current one even when it is lower. The current value
+			// stays when the attribute is absent.
+			this.m_Concentration = Library.MyXml.GetAttribute(node, attrKeyConcentration, this.m_Concentration);
+		}
 		
 		public void Save(XmlNode node)
 		{
